The only ways to choose the source model are typing or pasting its path, or going through the browse dialog. Users usually have the .rvt open in Explorer already. Dropping the file onto the window should set it as the source, with the same side effects as picking it in the dialog. Drops should be ignored while a job runs or while the source field is unused.

Today the constructor only calls `InitializeComponent` and defers `Init` to `Loaded`, and nothing in the window reacts to files being dragged in. A source path reaches `TbSource` in two ways: typing, or `OnBrowseSource`. That handler clears `_outputTouched` before it sets the text. This matters because `OnSourceChanged` and `UpdateOutputName` derive the data folder and output name while that flag is false. A drop should follow the same path. It should clear the flag, then assign `TbSource.Text`, and let the existing `TextChanged` chain read the year, refill the targets and name the output.

I subscribe to `PreviewDragOver` and `PreviewDrop` on the window itself and set `AllowDrop` in code. I do not add `Drop` handlers to individual controls. WPF text boxes handle drag events themselves and mark file drags as handled with no effect, so a bubbling `Drop` on the window would never fire over `TbSource`, `TbOutput` or the log. Tunnelling events avoid that and accept the file anywhere on the window. The handlers act only when `DataFormats.FileDrop` is present. Ordinary text drags inside the boxes therefore keep working, because I leave those events unhandled.

A drop is accepted when it carries at least one existing file ending in `.rvt`, compared case-insensitively just as `OnSourceChanged` compares. The first such file wins, and any non-.rvt files in the same drop are skipped. Two states must refuse the drop. The first is a running job. `SetBusy` disables `BtnRun` then, so `BtnRun.IsEnabled` works as the idle test. Without this check a drop during a run would change `_sourceYear` and the targets under a pipeline that already holds its options. The second is import-only mode, where `UpdateMode` disables `TbSource`. Its `IsEnabled` tells me the field is unused. In both states `DragOver` shows the "none" cursor, and `Drop` marks the event handled and does nothing.

Some examples. Dropping C:\p\House.rvt (a 2024 file) while idle in full mode currently does nothing. With the change, `TbSource` becomes C:\p\House.rvt. `_outputTouched` is reset, so `TbData` becomes C:\p\House_rdg, the target list shows installs older than 2024, and the output becomes C:\p\House_R2023.rvt if 2023 is the newest remaining target. Dropping notes.txt alone shows the "none" cursor and leaves everything unchanged. Dropping the same path that is already in the box leaves the text equal, so `TextChanged` does not fire. That matches re-picking the same file in the browse dialog, and I accept it.

A test or manual check should confirm these cases. A dropped .rvt fills source, data folder and output even after the output was typed by hand. Drops are refused in import-only mode and while a run is in progress. A mixed drop of a .txt and a .rvt takes the .rvt. Dragging selected text within `TbLog` or `TbOutput` still behaves as before.

@@ -61,6 +61,11 @@
             // Init is deferred to Loaded so the install search and the first log lines run once
             // the window is up.
             Loaded += (s, e) => Init();
+            // An .rvt dropped anywhere on the window becomes the source. Tunnelling events are
+            // used because text boxes swallow file drags in their own handlers.
+            AllowDrop = true;
+            PreviewDragOver += OnDragOverWindow;
+            PreviewDrop += OnDropWindow;
         }
 
         private void Init()
@@ -304,6 +309,37 @@
             }
         }
 
+        /// <summary>
+        /// First existing .rvt among the dropped files, or null when the drop holds none.
+        /// </summary>
+        private static string DroppedRvt(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files?.FirstOrDefault(f => f.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase) && File.Exists(f));
+        }
+
+        private void OnDragOverWindow(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the controls. Files are refused while a job runs or while
+            // the source box is unused (import-only).
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = BtnRun.IsEnabled && TbSource.IsEnabled && DroppedRvt(e) != null
+                ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDropWindow(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            var path = DroppedRvt(e);
+            if (path == null || !BtnRun.IsEnabled || !TbSource.IsEnabled) return;
+            // Same as picking the file in the browse dialog: data and output names are derived
+            // afresh.
+            _outputTouched = false;
+            TbSource.Text = path;
+        }
+
         private void OnBrowseOutput(object sender, RoutedEventArgs e)
         {
             var dlg = new SaveFileDialog
